Every gear-based shift effect added to a W15 profile gets the same default name, so a second or third one can't be told apart from the first. New ones should get a distinct numbered name, starting at 2. The first keeps today's name, and existing effects stay untouched.

The W15 gear-based effect is built with a fixed Name, "New Gear-Based Shift Effect", whatever the selected profile already holds. The comment just below says the effect is appended to that profile's list, so adding the type twice leaves two entries with identical names, and identical default thresholds of 76 and 95 as well. Wherever the name is the label, which is probably the case in the editor's list, the user has to open each entry to find the right one.

I want the name settled before the effect is constructed, from the names in use on the selected profile at that moment. Appending the count of existing effects would be shorter, but it breaks after a deletion: with the plain name and "New Gear-Based Shift Effect 3" left, a count of two points at 3 again. Looking for the first free number avoids that. A timestamp or identifier would be unique too, but unpleasant to read. The constructor arguments and Enabled stay as they are.

On an empty profile the name is "New Gear-Based Shift Effect", both now and afterwards. With one such effect present, the present code yields the same text again, while the new code yields "New Gear-Based Shift Effect 2". With the plain name and the one ending in 3 present, the result ends in 2. If the user has renamed the first effect, the plain name is free and is used again, which seems right to me.

I compare only against effects of this W15 type, because Name is known to exist on it; an effect of another type that was manually given the same text would not be noticed, and I accept that. The comparison is exact, including case. Filtering by type needs the LINQ namespace imported. W15_leds derives from this class and needs no change, since no member signature moves. A test should pin the empty profile, two additions in a row, and the gap left by a deleted effect.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using RaceDirector.Hardware;
 using RaceDirector.Views.Shared;
 
@@ -59,9 +60,22 @@
                     new KeyValuePair<int, System.Windows.Media.Color>(16, System.Windows.Media.Color.FromRgb(0, 255, 0)),
                     new KeyValuePair<int, System.Windows.Media.Color>(17, System.Windows.Media.Color.FromRgb(0, 255, 0))
                 };
+                // The first effect of this type gets the plain name. Later ones get the first free
+                // number, starting at 2, so that they can be told apart within the profile.
+                const string baseName = "New Gear-Based Shift Effect";
+                var usedNames = GetLedDevice().SelectedLedProfile.LedEffects
+                    .OfType<Classes.LedEffects.GearBasedShiftLightsEffectW15>()
+                    .Select(effect => effect.Name)
+                    .ToList();
+                var effectName = baseName;
+                for (var number = 2; usedNames.Contains(effectName); number++)
+                {
+                    effectName = baseName + " " + number;
+                }
+
                 var newEffect = new Classes.LedEffects.GearBasedShiftLightsEffectW15(colors, 76, 95)
                 {
-                    Name = "New Gear-Based Shift Effect",
+                    Name = effectName,
                     Enabled = true
                 };
                 // The effect is appended to the selected profile's list, and a frame update is
